When an area's point lies almost equally far from two pipe midpoints, the distance metric still picks one. At an exact tie it simply takes whichever midpoint it meets first. The area then looks cleanly assigned although the choice is close to arbitrary. It should be possible to set, when the metric is created, how much nearer the best pipe must be than the next one within the distance limit. If that lead is not reached, the area stays unassigned, reported just like an area with no pipe in range. Both ways of asking must behave alike, and without the setting results stay as they are.

The metric answers one question: which cached pipe midpoint is closest to the area's point, given that the distance may not exceed `_assignWithinDistance`. Both `FindAssignmentPartner` overloads do this with a loop of their own that remembers `shortestDistance` and the matching key. The loops look only for a minimum. They never notice how close the runner-up came, so a decision by a hair and a decision by a wide margin leave the method looking exactly the same.

The comment in the first overload already spells out the extreme case. With a limit of 10 and midpoints at 12, 7 and 7, the 12 is rejected and the first 7 in dictionary order keeps the Id. Nothing about the area favours that pipe over the other. A near tie is hardly better, since 7.00 against 7.01 is decided by tiny differences in how the area was drawn. For someone checking assignments afterwards, those are the areas worth looking at by hand, and at present nothing sets them apart.

The missing piece is a minimum lead: the best midpoint has to be nearer than the second best by at least a given distance. I make it an absolute distance and not a ratio, because the existing limit is an absolute distance as well and the two settings can then be judged on the same scale. A ratio would also behave oddly when the area's point sits almost on a midpoint, where any second distance is a huge multiple of the first.

An alternative would be to settle ties by a fixed rule, such as the lowest Id. That would make the outcome independent of dictionary order, but it would still present a guess as a result, and it does nothing for near ties. Shrinking the distance limit does not help either: it discards clear assignments that happen to be far away and leaves two close rivals untouched. Measuring the lead addresses the doubt itself, so I go that way.

An area that fails the test needs an outcome, and the class already has one. When nothing lies within range, the first overload returns true with an Id of -1, as its comment says, and the second ends the same way. I reuse that for an unclear nearest pipe. Returning false would be wrong, because the second overload uses false when the area's point cannot be determined, and here the point is known and the search has run properly. The comment beside the `return true` has to mention the additional reason for -1.

The next decision is which pipes count as rivals. I compare only midpoints within the limit. The limit already states which pipes may receive the area at all, so a pipe beyond it cannot make the choice doubtful. With a limit of 10, midpoints at 9 and 11 and a required lead of 3, the area goes to the pipe at 9, because it is the only permitted candidate. Counting the 11 would let a pipe that could never be chosen block one that can.

Finding the second shortest distance takes slightly more care than finding the shortest. When a new best turns up, the old best has to move into second place. When a candidate does not beat the best, it may still beat the current second. Taking 9, 4 and 6 in that order, the 4 pushes the 9 into second place and the 6 then replaces it, which leaves a lead of 2. Without that second branch the lead would come out as 5 and the area would look clearer than it is.

Writing this twice would be asking for the two overloads to drift apart. Their loops differ today only in whether the point is taken directly or through `.Value`, so I move the search into one private method, `FindeNaechsteHaltung`, which takes a `Point2d` and returns the Id or -1. Each overload then sets its out parameter from that call. How each one obtains the point is untouched, and so is the step just before the search that fills the midpoint cache when it is empty.

The setting goes in through a second constructor with two parameters. The constructor taking only the limit stays and chains to it with a lead of 0.0, so code that creates the metric with one argument keeps compiling. With zero, the check asks whether the lead is smaller than 0. That is never true, because the second distance cannot be below the first. An exact tie therefore still goes to the first midpoint met, as now. A negative value has the same effect, and I document that instead of adding an exception.

Working through the known example shows the difference. With limit 10 and distances 12, 7 and 7, the present lines give the Id of the first 7. The new lines with no lead required give the same Id: both sevens are in range, the lead is 0, and 0 is not below 0. With a required lead of 1 the lead of 0 falls short and the result is -1, still with true. With distances 4 and 9 and a required lead of 2, the lead is 5 and the pipe at 4 is assigned.

The edges hold without special branches. With a single pipe in range the second distance is still `double.MaxValue`, so the lead is enormous and any sensible requirement is met. With none in range the Id starts at -1 and stays there whichever way the comparison goes. A lead exactly equal to the requirement is enough, so 7 and 9 with a required lead of 2 is assigned; that makes the bound inclusive, like the distance limit. I keep the range test in its `<=` form so that a distance that is not a number is still rejected.

Tests should pin down the tie at 7 and 7 with and without a required lead, the boundary at 7 and 9, and the pipe at 11 that lies outside the limit and must not interfere. The three distances 9, 4 and 6 belong there in several orders, with a required lead of 3 that must always give -1, since that catches a wrongly tracked second place. Each case should run through both overloads where an area object can be built for it, and check the returned true along with the Id.

@@ -1,6 +1,7 @@
 /*
  * Assigns an area to the pipe whose geometric midpoint lies nearest the area's point, provided
- * that distance does not exceed a limit fixed at construction. Midpoints are cached by pipe Id on
+ * that distance does not exceed a limit fixed at construction. A minimum lead over the second
+ * nearest midpoint within the limit can be required as well. Midpoints are cached by pipe Id on
  * the first call that finds the cache empty; afterwards both overloads search only the cache and
  * ignore the pipes they are given.
  */
@@ -22,13 +23,28 @@
         /// Inclusive upper bound on the distance between the area's point and a pipe midpoint.
         /// </summary>
         private readonly double _assignWithinDistance;
+        /// <summary>
+        /// Distance by which the nearest midpoint must at least be closer than the second nearest one
+        /// within the limit. Zero or less demands no lead.
+        /// </summary>
+        private readonly double _mindestVorsprung;
 
         #endregion Fields
 
 
         public DistanceMetric(double assignWithinDistance)
+            : this(assignWithinDistance, 0.0)
+        {
+        }
+
+        /// <param name="assignWithinDistance">Inclusive upper bound on the distance to a pipe midpoint.</param>
+        /// <param name="mindestVorsprung">
+        /// Lead the nearest midpoint needs over the second nearest; an area without it stays unassigned.
+        /// </param>
+        public DistanceMetric(double assignWithinDistance, double mindestVorsprung)
         {
             _assignWithinDistance = assignWithinDistance;
+            _mindestVorsprung = mindestVorsprung;
             _calculatedHaltungsMidPoints = new Dictionary<int, Point2d>();
         }
 
@@ -52,6 +68,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Id of the nearest cached pipe within the limit, or -1 if there is none or if
+        /// its lead over the second nearest one within the limit is too small.
+        /// </summary>
+        private int FindeNaechsteHaltung(Point2d flaechenSchwerpunkt)
+        {
+            int naechsteId = -1;
+            double shortestDistance = double.MaxValue;
+            double secondShortestDistance = double.MaxValue;
+            foreach (KeyValuePair<int, Point2d> haltungsMidPoint in _calculatedHaltungsMidPoints)
+            {
+                double distance = haltungsMidPoint.Value.GetDistanceTo(flaechenSchwerpunkt);
+                if (distance <= _assignWithinDistance)
+                {
+                    if (distance < shortestDistance)
+                    {
+                        secondShortestDistance = shortestDistance;
+                        shortestDistance = distance;
+                        naechsteId = haltungsMidPoint.Key;
+                    }
+                    else if (distance < secondShortestDistance)
+                    {
+                        secondShortestDistance = distance;
+                    }
+                }
+            }
+
+            // With a limit of 10 and midpoints at distances 12, 7 and 7, the 12 is rejected and the
+            // lead is 0: the first 7 met in dictionary order wins only if no lead is demanded.
+            return secondShortestDistance - shortestDistance < _mindestVorsprung ? -1 : naechsteId;
+        }
+
         public bool FindAssignmentPartner(IEnumerable<Point2d> flaechenVertices, RohrDO[] haltungen, out int shouldAssignToId)
         {
             Point2d flaechenSchwerpunkt = flaechenVertices.ToArray().BerechneSchwerpunkt();
@@ -62,20 +110,9 @@
                 BerechneHaltungsmittelpunkte(haltungen);
             }
 
-            shouldAssignToId = -1;
-            double shortestDistance = double.MaxValue;
-            foreach (KeyValuePair<int, Point2d> haltungsMidPoint in _calculatedHaltungsMidPoints)
-            {
-                double distance = haltungsMidPoint.Value.GetDistanceTo(flaechenSchwerpunkt);
-                // With a limit of 10 and midpoints at distances 12, 7 and 7, the 12 is rejected
-                // and the first 7 met in dictionary order keeps the Id.
-                if (distance <= _assignWithinDistance && distance < shortestDistance)
-                {
-                    shortestDistance = distance;
-                    shouldAssignToId = haltungsMidPoint.Key;
-                }
-            }
-            // True comes back even when nothing is within range; the Id is then -1.
+            shouldAssignToId = FindeNaechsteHaltung(flaechenSchwerpunkt);
+            // True comes back even when nothing is within range or the nearest pipe lacks the
+            // demanded lead; the Id is then -1.
             return true;
         }
 
@@ -102,17 +139,7 @@
                 BerechneHaltungsmittelpunkte(haltungen);
             }
 
-            shouldAssignToId = -1;
-            double shortestDistance = double.MaxValue;
-            foreach (KeyValuePair<int, Point2d> haltungsMidPoint in _calculatedHaltungsMidPoints)
-            {
-                double distance = haltungsMidPoint.Value.GetDistanceTo(flaechenSchwerpunkt.Value);
-                if (distance <= _assignWithinDistance && distance < shortestDistance)
-                {
-                    shortestDistance = distance;
-                    shouldAssignToId = haltungsMidPoint.Key;
-                }
-            }
+            shouldAssignToId = FindeNaechsteHaltung(flaechenSchwerpunkt.Value);
             return true;
         }
 
